The zip-code root document holds countries that are told apart by their code, yet it offers no way to ask for a country by that code. All it gives is a single step to the next or previous country, so anyone who wants one country must write the stepping, the spare documents and the comparison themselves. From any country already in hand, callers should be able to get the one with a given code, regardless of letter case and position, or a clear "none". They should also be able to go through all countries on either side. Existing navigation must keep working unchanged.

The root's navigation is one step wide. GetPrev takes the doc I am on and a second doc to receive the neighbour, passes both to GetPrevChild and hands back the bool; the step forward ends the same way in GetNextChild. That is enough for a do-while loop over everything, and the user-state code does loop like that with a ref form of GetNext. It is a poor fit for the question "where is this country", because the caller has to own the cursor, supply the receiving docs, choose a direction and compare codes by hand.

The comparison is the part most easily got wrong. Code is a plain string attribute, written as it is given by the setter, so nothing there settles its letter case. It can also be absent: the same user-state code reads it with a fallback for null. A plain == in each caller would miss "us" against "US", and a lookup for null would match the first country that has no code at all. I want that rule in one place, on the country doc, as HasCode. It compares with OrdinalIgnoreCase, because codes are identifiers and should not depend on the culture of the machine, and it answers false for a null or empty argument.

For the lookup itself, the natural signature would be the code alone, but that needs the first country, and the steps I am building on are all relative to a doc. I would rather not rest this on a base member whose exact shape I have not checked. So FindCountry takes any country doc of the tree as its start. It tests the start, then everything after it, then everything before it. Looking both ways matters: a forward-only search would silently depend on the caller standing on the first country, and would report "none" for a country that is merely behind.

The walks are worth exposing in their own right, so CountriesAfter and CountriesBefore return lazy sequences, and FindCountry simply concatenates them. Laziness means the backward walk does not begin until the forward one is exhausted, and neither goes on past a match. Both share one private helper, WalkCountries, which receives the step as a delegate. GetNext and GetPrev with two docs already have the right shape for it, so the two directions cannot drift apart.

The helper creates a fresh XEZipCodeCountryDoc for every step. The tempting shortcut is to pass one doc as both the current position and the receiver, but whether the base tolerates that is its own business, and a reused doc would also change under anyone who collected the sequence into a list. With a new doc each time, the one just yielded becomes the position for the next step and is never written again. This relies on a filled doc being usable as a position in the tree, which is probably so given how the stepping methods are meant to be chained, but it is the one assumption about the base I still have to check.

Take countries coded CA, MX and US in that order, with the caller on CA and asking for "us". At present one forward step gives MX and true, a second gives US and true, and a plain == between "US" and "us" is still false, so a hand-written loop runs off the end. With the lookup, HasCode is false for CA and MX and true for US, and the US doc comes back. Now start on US and ask for "CA": the forward step returns false at once, the backward walk yields MX and then CA, and CA is returned.

A few edges follow from the order of the search. If a code occurs twice, the start wins, then the nearest later country, then the nearest earlier one. An unknown code visits every country once and gives null, and so does an empty code, since HasCode refuses it each time. If the start itself matches, the caller gets back the very doc it passed in. Because the walks are lazy, someone who removes countries while enumerating is stepping from a doc that may no longer be attached, so such a caller should copy the sequence to a list first.

Nothing existing needs to change for callers. GetPrev keeps its signature and body, LastModified's setter and both Assign methods stay as they are, and no attribute or tag is introduced, so saved documents read and write as before. The header comment does need a touch, because it says that child navigation is left entirely to the container base; it should now say single-step navigation and mention what the root adds. The new usings are all standard library.

Tests should build a root with three countries and pin down a match on the start, after it and before it, from the first, middle and last positions. They should cover a code in different case, an unknown code, and null against a country without a code, which must give no match. For the walks, I would check the order in both directions, an empty sequence at each end, and that the docs collected into a list still carry their distinct codes afterwards, which guards the fresh-doc choice.

@@ -2,11 +2,15 @@
  * Models zip-code data as a two-level XML document tree. An XEZipCodesDoc root, stamped with a
  * last-modified date, holds country docs. Each country doc carries a code attribute and
  * XEZipCodeDoc children. Both classes read and write attributes through static tags, and they
- * leave copying and child navigation to their shared container base.
+ * leave copying and single-step child navigation to their shared container base. The root adds
+ * lookup of a country by its code and walks over the countries on either side of a given one.
  */
 namespace Core.Data {
 	using Core.Data.Res;
 	using Core.Sys;
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	public class XEZipCodeCountryDoc : XactDocContainer<XEZipCodeDoc> {
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("XE_ZIP_COUNTRY");
@@ -32,6 +36,14 @@
 		public string Code {
 			get { return ReadString(ATTR_CODE); }
 			set { Write(ATTR_CODE, value); }
+		}
+
+		/// <summary>
+		/// True when this country carries the given code, whatever the letter case. A null or empty
+		/// argument matches no country, not even one whose own code is missing.
+		/// </summary>
+		public bool HasCode(string code) {
+			return !string.IsNullOrEmpty(code) && string.Equals(Code, code, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Assign(XEZipCodeCountryDoc peer) {
@@ -69,6 +81,25 @@
 			set { Write(ATTR_LAST_MODIFIED, value); }
 		}
 
+		/// <summary>
+		/// Finds a country by code, given any country doc of this tree to start from. Looks at the
+		/// start itself, then at those after it, then at those before it, nearest first.
+		/// </summary>
+		/// <returns>The matching country doc, or null when no country carries the code.</returns>
+		public XEZipCodeCountryDoc FindCountry(XEZipCodeCountryDoc start, string code) {
+			if (start.HasCode(code)) {
+				return start;
+			}
+
+			foreach (XEZipCodeCountryDoc country in CountriesAfter(start).Concat(CountriesBefore(start))) {
+				if (country.HasCode(code)) {
+					return country;
+				}
+			}
+
+			return null;
+		}
+
 		public void Assign(XEZipCodesDoc peer) {
 			base.Assign(peer);
 		}
@@ -83,5 +114,29 @@
 		public bool GetPrev(XEZipCodeCountryDoc doc, XEZipCodeCountryDoc prevDoc) {
 			return GetPrevChild(doc, prevDoc);
 		}
+
+		/// <summary>
+		/// The countries that follow the given one, nearest first. The given one is not included.
+		/// </summary>
+		public IEnumerable<XEZipCodeCountryDoc> CountriesAfter(XEZipCodeCountryDoc doc) {
+			return WalkCountries(doc, GetNext);
+		}
+
+		/// <summary>
+		/// The countries that precede the given one, nearest first. The given one is not included.
+		/// </summary>
+		public IEnumerable<XEZipCodeCountryDoc> CountriesBefore(XEZipCodeCountryDoc doc) {
+			return WalkCountries(doc, GetPrev);
+		}
+
+		// Every step fills a new doc, so docs already handed out never change under the caller.
+		private static IEnumerable<XEZipCodeCountryDoc> WalkCountries(XEZipCodeCountryDoc doc, Func<XEZipCodeCountryDoc, XEZipCodeCountryDoc, bool> step) {
+			XEZipCodeCountryDoc found = new XEZipCodeCountryDoc();
+			while (step(doc, found)) {
+				yield return found;
+				doc = found;
+				found = new XEZipCodeCountryDoc();
+			}
+		}
 	}
 }
